Date-time text parameters can only be declared with minute resolution. A command field that carries seconds, or one that carries a calendar day alone, has no matching format, so it cannot be described with the date-time attribute: the seconds are lost, or the field width is wrong. Let a parameter be declared as year to second or as year to day, in the same digits-only style, with the byte length following the choice. Both must work for sending, receiving and reading from text. Parameters declared with the present minute format must keep their width and results.

ECmdParamDateTimeFormat has one member, yyyyMMddHHmm, and _FormatString has one case for it, with everything else falling to an ArgumentOutOfRangeException. So the date-time attribute looks as if it takes a choice of formats, but there is only one to choose. Any field that holds fourteen digits down to the second, or eight digits for a day, is out of reach. The need is more members, and the code is already shaped to accept them.

Take the moment 2013-10-31T13:25:59. Formatted with the only string available it becomes 201310311325, twelve characters, and parsing that back gives 13:25:00, so the 59 seconds are gone. With a yyyyMMddHHmmss member the text is 20131031132559, fourteen characters, and parsing returns 13:25:59. With a yyyyMMdd member it is 20131031, eight characters, and parsing returns midnight on that day. The last one drops the time by design, and the member's documentation has to say so, because whoever declares the parameter is the one who decides whether that loss is acceptable.

The byte length needs no separate table. The header comment states that the attribute derives Size from the width of its formatted output at construction, and every format here is made of fixed-width digit groups, so 8 and 14 should follow from the new strings just as 12 does from the present one. I still want a test to hold those numbers, since the whole layout of a command shifts if one of them is off.

FromString is the one place that uses the chosen format without following it freely. It switches on Format, handles yyyyMMddHHmm with its own ParseExact call, and throws for anything else. If I only added the members and their format strings, binary parsing would work while reading from text would throw ArgumentOutOfRangeException for both new formats. I could add two more cases, but each would repeat the same call with a different constant. Passing Format to _FormatString, as FromBinary already does, removes the duplicate list and leaves one switch to maintain. For yyyyMMddHHmm the arguments to ParseExact are the same as before, so 201310311325 still gives 13:25:00. A format outside the enum still ends in ArgumentOutOfRangeException, raised by _FormatString when the constructor calls it, with the parameter name format.

An alternative is to let the attribute take any .NET format string. I prefer the enum: a free string could contain month names, separators from the current culture or variable-width parts, and then the formatted width of a sample moment would no longer be a safe field size. A closed list of digit-only formats keeps that assumption sound.

The new members go after yyyyMMddHHmm, not in order of precision. The enum has no explicit numbers, so yyyyMMddHHmm is 0 today, and placing yyyyMMdd before it would shift it to 1. Attribute arguments are stored as numbers in already compiled assemblies, so an assembly that is not rebuilt would silently change format. Appending avoids that, and a short comment there should stop someone from sorting the list later.

Parsing stays strict. A field declared with seconds that arrives with only twelve digits, the rest being zero bytes trimmed off, does not match yyyyMMddHHmmss, and ParseExact throws a FormatException. I think that is right: guessing a shorter format would hide a wrong declaration. The comment in FromBinary that speaks of exactly twelve digits and seconds that are always zero becomes false, so it has to describe the general rule that parts missing from the format come back as zero. The header's mention of minute resolution needs the same correction.

Tests should construct the attribute with each member and check Size as 8, 12 and 14, then send and receive the sample moment and compare with midnight, 13:25:00 and 13:25:59. The same three texts should go through FromString, since that is the path that would otherwise lag behind. One more check should pin yyyyMMddHHmm at numeric value 0, and one should confirm that twelve digits are rejected by the format with seconds.

@@ -1,6 +1,6 @@
 /*
- * Defines fixed-size parameter attributes for integers, minute-resolution date-time text, enums
- * and a 2-byte command ID. Each reports Size as the number of bytes it consumes, and each pairs
+ * Defines fixed-size parameter attributes for integers, date-time text (day, minute or second
+ * resolution), enums and a 2-byte command ID. Each reports Size as the number of bytes it consumes, and each pairs
  * its binary form with string forms for logs. The integer attributes go through CmdEncoder for
  * their bytes. The date-time attribute derives Size from the width of its formatted output at
  * construction, and the enum attribute orders its bytes by reversing BitConverter's output itself.
@@ -96,9 +96,25 @@
     public enum ECmdParamDateTimeFormat
     {
         /// <summary>
-        /// 年月日時分
+        /// <para>年月日時分 (12バイト)</para>
+        /// <para>秒は送られず、受信した値の秒は0になる</para>
         /// </summary>
         yyyyMMddHHmm,
+
+        // Add new members at the end: compiled attribute arguments hold the numeric value, so
+        // reordering would change the format of assemblies that are not rebuilt.
+
+        /// <summary>
+        /// <para>年月日 (8バイト)</para>
+        /// <para>時刻は送られず、受信した値の時刻は00:00:00になる</para>
+        /// </summary>
+        yyyyMMdd,
+
+        /// <summary>
+        /// <para>年月日時分秒 (14バイト)</para>
+        /// <para>秒未満は送られず、受信した値の秒未満は0になる</para>
+        /// </summary>
+        yyyyMMddHHmmss,
     }
 
     /// <summary>
@@ -165,8 +181,8 @@
                 // An empty field maps to null when the property is Nullable<DateTime>.
                 return Nullable.GetUnderlyingType(propertyInfo.PropertyType) == null ? (object)new InvalidDataException() : null;
             }
-            // Parses exactly twelve digits as year, month, day, hour and minute, so the seconds in
-            // the result are always zero.
+            // The text must match the chosen format exactly. Parts the format leaves out, such as
+            // the seconds of yyyyMMddHHmm or the whole time of yyyyMMdd, are zero in the result.
             return DateTime.ParseExact(s, _FormatString(Format), CultureInfo.CurrentCulture);
         }
 
@@ -203,6 +219,8 @@
             switch (format)
             {
                 case ECmdParamDateTimeFormat.yyyyMMddHHmm: return @"yyyyMMddHHmm";
+                case ECmdParamDateTimeFormat.yyyyMMdd: return @"yyyyMMdd";
+                case ECmdParamDateTimeFormat.yyyyMMddHHmmss: return @"yyyyMMddHHmmss";
                 default: throw new ArgumentOutOfRangeException(nameof(format), format, null);
             }
         }
@@ -214,13 +232,9 @@
         /// <param name="value">値の文字列</param>
         public override object FromString(PropertyInfo propertyInfo, string value)
         {
-            switch (Format)
-            {
-                case ECmdParamDateTimeFormat.yyyyMMddHHmm:
-                    return DateTime.ParseExact(value, _FormatString(ECmdParamDateTimeFormat.yyyyMMddHHmm), CultureInfo.CurrentCulture);
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(Format), Format, null);
-            }
+            // Expects the same digits as the binary form, for example 20131031132559 for
+            // yyyyMMddHHmmss; _FormatString rejects formats it does not know.
+            return DateTime.ParseExact(value, _FormatString(Format), CultureInfo.CurrentCulture);
         }
     }
 
